JsonAddUpdate can only replace a matching top-level property whole. When both documents hold an object under the same name, every nested field the target had and the source lacks is lost. This makes the method unusable for applying a partial update to a nested section of a message, such as changing one setting inside a settings object. Callers need an opt-in way to merge objects recursively, so that matching nested objects are combined level by level. Today's behaviour must stay the default, so existing callers get exactly the same output as now.

JsonAddUpdate parses both strings into JObjects and walks the top-level properties of jsonFrom. For each one it looks up a property of the same name on toObject. If it finds one, it assigns the source value to it; otherwise it adds the property at the end. The whole thing sits inside a try whose catch traces a warning and moves on to the next property. The doc comment says plainly that properties are "replaced whole, with no deep merge". The gap is real: one nested object in the source wipes out the whole object in the target.

Take jsonFrom {"a":{"x":1}} and jsonTo {"a":{"y":2},"b":3}. Today the result is {"a":{"x":1},"b":3}, and y is gone. A caller who wants to patch one field inside "a" has to pre-merge the nested object themselves, which defeats the purpose of the helper. With the new option the same call gives {"a":{"y":2,"x":1},"b":3}.

I want this to be opt-in. The test suite pins the exact compact output of the current behaviour, for example {"Id":2,"x":0,"id":3}, and other callers probably rely on whole replacement. So I add an optional trailing parameter, bool deepMerge = false. Callers that pass two arguments keep compiling and keep getting the same output. When the flag is false the code path has to be identical in effect to the current one: find the property by name, assign or add.

I considered Newtonsoft's own JContainer.Merge with JsonMergeSettings. It does recursive merging, but it has its own rules for arrays, nulls and ordering. It also does not fit the per-property warning-and-skip error handling this method already has. I prefer a small private recursive helper, AddUpdateProperty(JObject target, string name, JToken value, bool deepMerge), which is exactly the current loop body generalised. It looks up target.Property(name) and adds the value if the property is missing. If deepMerge is set and both the existing value and the incoming value are JObjects, it recurses over the incoming object's properties into the existing object. Otherwise it assigns property.Value = value as today. The top-level loop then calls the helper inside the existing try, so the catch and its trace message stay as they are.

The helper also makes the non-deep path transparently equal to the old code. With deepMerge false the recursion branch is never taken, and the helper reduces to the same lookup, assign and add. Property lookup keeps using the same Property(name) call, so the case-sensitive distinction between "Id" and "id" in the existing test still holds. New properties are still appended at the end of their object, at every level.

Now the edge cases. Arrays are not merged element by element, even in deep mode; an array on the source side replaces the target's value whole. Guessing how to align elements would be worse than a clear rule, and the doc comment will say so. A type mismatch, such as an object on one side and a scalar or null on the other, also replaces whole. A JSON null in the source is a JValue, not a JObject, so it overwrites the target's object; that matches the current meaning of "copy this property". An empty source object merged into a target object changes nothing in deep mode, whereas today it empties the target's object. That difference is the point of the option.

Ownership of tokens needs a moment's thought. The current code already adds item.Value, which belongs to fromObject, into toObject. Newtonsoft clones a token that already has a parent when it is added or assigned, so the source is never modified. The recursion iterates the source object while writing only into the target object, so no collection is mutated while being enumerated. Duplicate-name exceptions from Add cannot happen, because Add is only reached when Property found nothing.

Error handling changes slightly in meaning for the deep case. The catch is still per top-level property. If something fails partway through a nested merge, the nested properties already merged stay in place and the rest of that top-level property is skipped. I state this in the doc comment rather than hide it. The failure is still traced as a warning with the same format, and the other top-level properties still go through.

Beyond the method body, the summary comment on JsonAddUpdate needs rewriting, since its "no deep merge" wording becomes false once the flag exists. The file header, which describes JsonAddUpdate as merging two objects directly as JObjects, should mention the optional recursive merge. No other method in the file is affected: FieldsUpdate and the field-list functions work on flat JsonFieldItem lists and never call JsonAddUpdate.

Tests should pin several cases. Both existing assertions must still pass unchanged: the compact {"Id":2,"x":0,"id":3} result, and the ArgumentException for an empty jsonTo. A deep call on the example above should give {"a":{"y":2,"x":1},"b":3}. A two-level nesting case should show that recursion goes all the way down, not one level. Arrays should be replaced whole, for example [1] onto [2,3] gives [1]. An object merged onto a scalar should replace it, and an empty source object in deep mode should leave the target unchanged. One more check should confirm that jsonFrom, when parsed again, is not affected.

@@ -4,7 +4,7 @@
  * object into items and mark objects and arrays as nested. FieldsToMessage joins the items back
  * into object text through MakeJsonFragment. The string overload of FieldsUpdate chains
  * EventValueToFields, the list overload of FieldsUpdate and FieldsToMessage, while JsonAddUpdate
- * merges two objects directly as JObjects.
+ * merges two objects directly as JObjects, optionally merging nested objects at every level.
  */
 using Torritix.Pla.P1.Common.Dto;
 using Newtonsoft.Json;
@@ -266,11 +266,15 @@
 
         /// <summary>
         /// Copies each top-level property of jsonFrom onto jsonTo. Properties with the same name
-        /// are replaced whole, with no deep merge, and new ones are added at the end. A property
-        /// that fails is traced as a warning and skipped. Example: {"a":1,"c":3} onto {"a":0,"b":2}
-        /// gives {"a":1,"b":2,"c":3} in compact form.
-        /// </summary>
-        public static string JsonAddUpdate(string jsonFrom, string jsonTo)
+        /// are replaced whole unless deepMerge is true, and new ones are added at the end. A
+        /// property that fails is traced as a warning and skipped. Example: {"a":1,"c":3} onto
+        /// {"a":0,"b":2} gives {"a":1,"b":2,"c":3} in compact form.
+        /// With deepMerge, a property that is an object on both sides is merged the same way,
+        /// level by level, so {"a":{"x":1}} onto {"a":{"y":2}} gives {"a":{"y":2,"x":1}}. Arrays,
+        /// plain values and type mismatches are still replaced whole. If a nested merge fails
+        /// partway, the parts already merged are kept and the rest of that property is skipped.
+        /// </summary>
+        public static string JsonAddUpdate(string jsonFrom, string jsonTo, bool deepMerge = false)
         {
             if (string.IsNullOrEmpty(jsonFrom))
             {
@@ -288,15 +292,7 @@
             {
                 try
                 {
-                    var property = toObject.Property(item.Key);
-                    if (property != null)
-                    {
-                        property.Value = item.Value;
-                    }
-                    else
-                    {
-                        toObject.Add(item.Key, item.Value);
-                    }
+                    AddUpdateProperty(toObject, item.Key, item.Value, deepMerge);
                 }
                 catch (Exception ex)
                 {
@@ -306,6 +302,35 @@
             }
 
             return toObject.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Sets one property on target: adds it at the end when missing, replaces it otherwise.
+        /// When deepMerge is true and both the existing and the new value are objects, their
+        /// properties are merged recursively instead of replacing the object whole.
+        /// </summary>
+        private static void AddUpdateProperty(JObject target, string name, JToken value, bool deepMerge)
+        {
+            var property = target.Property(name);
+            if (property == null)
+            {
+                target.Add(name, value);
+                return;
+            }
+
+            var targetObject = property.Value as JObject;
+            var sourceObject = value as JObject;
+            if (deepMerge && targetObject != null && sourceObject != null)
+            {
+                foreach (KeyValuePair<string, JToken> child in sourceObject)
+                {
+                    AddUpdateProperty(targetObject, child.Key, child.Value, true);
+                }
+            }
+            else
+            {
+                property.Value = value;
+            }
         }
 
         /// <summary>
